The Checks window shows one number, the project's task count, but takes a long way to reach it. On load it reads some twenty fields from every task to build comparison objects, then only uses how many there are. The three-column layout is also spelled out separately in the fields, the setup code and the row, so changing it means several matching changes. Simplify this so the count is plainly a count and the number of columns is decided in one place. The window should show the same row, columns and groups as today.

The load handler's job is small: find out how many tasks the project has and put that number in a row. What it does now is project every non-null task into an anonymous object with twenty-one properties, from UniqueID to Finish, collect those into a list, feed the list to a HashSet, and then read only counted.Count. None of the gathered values is looked at again. Someone reading it has to work out whether the set is there to remove duplicates, and the comment above it exists mainly to answer that question.

The answer is that the set removes nothing. Anonymous objects are equal only when every property is equal, and the first property is UniqueID, which Project keeps distinct for each task in a project. Two different tasks therefore never compare equal, whatever their dates or durations are. The size of the set is simply the number of non-null tasks, and Count with the existing null test says that directly.

I considered keeping a distinct step on UniqueID alone, since that would look like a cheaper form of the same idea. It would still suggest that duplicates are expected, though, and it would be a looser comparison than the present one, because it ignores the other twenty fields. A plain count is both simpler and closer to what the handler really computes. The null test has to stay, because blank rows in a project come through the Tasks collection as null and are not tasks.

Take a project with three rows: a task with UniqueID 1, a blank row, and a task with UniqueID 2 whose dates and duration match the first. At present the blank row is filtered out, two anonymous objects are built, they differ in UniqueID, and the set holds 2. With the direct count the predicate is true for two of the three entries, so the result is also 2. The row reads 2, 2, 2 both ways.

For a project without tasks, the present code builds an empty set and shows 0, 0, 0. The direct count over an empty sequence is 0 as well, and the row is still added. I keep Convert.ToString for turning the number into text, so the cells hold the same strings.

There is one difference in what happens underneath. The present projection reads every listed property across the Project object model, once per task, so a failure in any of those reads would stop the load handler. The new code only checks each task for null, so those reads no longer take place and cannot fail. On a large plan it should also mean far fewer interop calls, though I have not measured that and the reason for the change is clarity.

The second awkwardness is the number three. It appears as three private ColumnHeader fields, three constructions, a three-entry AddRange and three repeated Convert.ToString calls in the row. If someone adds a column and misses the row, the new column stays empty with nothing to warn them. A single constant, CountColumns, can drive both the creation of the columns and the filling of the row. The header fields can then go, since they are private and serve only to pass default headers to the list.

I put the column loop in its own method, AddCountColumns, and call it from the constructor right after InitializeComponent. A loop inside InitializeComponent would sit badly with the forms designer, which expects flat statements there. The list already exists when the method runs, and the window has not been shown yet, so adding the columns slightly later should make no visible difference. Each turn of the loop must create a new ColumnHeader, because a list view does not accept the same header instance twice; for the row, repeating one string is harmless.

The two groups repeat themselves in a smaller way. Each is constructed with the header "ListViewGroup" and left alignment, then given the same header again and a name, and finally passed to AddRange. The Groups.Add overload that takes a key and a header text sets the name and the header in one call, and left is the default alignment. I keep both groups rather than dropping them: no item is assigned to either, but having groups can affect how the list presents an ungrouped item, and that belongs in a separate decision.

With the HashSet gone, System.Collections.Generic has no remaining purpose here, so its using directive goes too. System.Linq stays, because Cast, Count and Enumerable.Repeat all come from it. The public static App field keeps its name and type; the add-in assigns its Application object to it, and that assignment compiles and behaves as before.

A test that can supply a stand-in for the task collection should pin down three cases: a mix of tasks and nulls, tasks that are alike except for UniqueID, and an empty project. It should also check that the row has as many cells as the list has columns, that every cell holds the same text, and that the groups keep the names listViewGroup1 and listViewGroup2 in that order. The interop types probably make such a test awkward to set up, so opening the window on a small plan with a blank row in it is a reasonable check by hand.

@@ -4,7 +4,6 @@
  * is built, and the count is made in the load handler.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
@@ -25,27 +24,38 @@
         public static Microsoft.Office.Interop.MSProject.Application App;
         private IContainer components;
         private ListView LvChecks;
-        private ColumnHeader columnHeader1;
-        private ColumnHeader columnHeader2;
-        private ColumnHeader columnHeader3;
+        // Every column of the list shows the same task count.
+        private const int CountColumns = 3;
         public Checks()
         {
             InitializeComponent();
+            AddCountColumns();
 
         }
         private void Checks_Load(object sender, EventArgs e)
         {
-            // Each non-null task becomes an anonymous object. Anonymous objects compare by all
-            // their property values, so the set merges two tasks only when every listed field
-            // matches.
-            var counted = new HashSet<object>(pj.Tasks.Cast<Task>().Where(t => t != null).Select(t => new { t.UniqueID, t.ExternalTask, t.Summary, t.BaselineFinish, t.BaselineDuration, t.PercentComplete, t.ActualFinish, t.Milestone, t.ConstraintType, t.ActualStart, t.TotalSlack, t.BaselineWork, t.BaselineCost,
-                t.FinishVariance, t.PhysicalPercentComplete, t.Predecessors, t.Successors, t.Guid, t.Duration, t.Start, t.Finish }).ToList());
-
-            int count = counted.Count;
-            // The same count fills all three columns; for example, 40 distinct tasks gives the row
-            // 40, 40, 40.
-            ListViewItem item = new ListViewItem(new[] { Convert.ToString(count), Convert.ToString(count), Convert.ToString(count) });
-            LvChecks.Items.Add(item);
+            // Blank rows in the project come through as null and are not counted.
+            int count = pj.Tasks.Cast<Task>().Count(t => t != null);
+            AddCountRow(count);
+        }
+        /// <summary>
+        /// Gives the list its CountColumns columns, each with the default header.
+        /// </summary>
+        private void AddCountColumns()
+        {
+            for (int i = 0; i < CountColumns; i++)
+            {
+                LvChecks.Columns.Add(new ColumnHeader());
+            }
+        }
+        /// <summary>
+        /// Adds one row with the count in every column; for example, 40 tasks gives the row
+        /// 40, 40, 40.
+        /// </summary>
+        private void AddCountRow(int count)
+        {
+            string[] cells = Enumerable.Repeat(Convert.ToString(count), CountColumns).ToArray();
+            LvChecks.Items.Add(new ListViewItem(cells));
         }
         protected override void Dispose(bool disposing)
         {
@@ -57,27 +67,13 @@
         }
         private void InitializeComponent()
         {
-            ListViewGroup listViewGroup1 = new ListViewGroup("ListViewGroup", HorizontalAlignment.Left);
-            ListViewGroup listViewGroup2 = new ListViewGroup("ListViewGroup", HorizontalAlignment.Left);
             LvChecks = new ListView();
-            columnHeader1 = new ColumnHeader();
-            columnHeader2 = new ColumnHeader();
-            columnHeader3 = new ColumnHeader();
             this.SuspendLayout();
             // 
             // LvChecks
             // 
-            LvChecks.Columns.AddRange(new ColumnHeader[] {
-            columnHeader1,
-            columnHeader2,
-            columnHeader3,});
-            listViewGroup1.Header = "ListViewGroup";
-            listViewGroup1.Name = "listViewGroup1";
-            listViewGroup2.Header = "ListViewGroup";
-            listViewGroup2.Name = "listViewGroup2";
-            LvChecks.Groups.AddRange(new ListViewGroup[] {
-            listViewGroup1,
-            listViewGroup2});
+            LvChecks.Groups.Add("listViewGroup1", "ListViewGroup");
+            LvChecks.Groups.Add("listViewGroup2", "ListViewGroup");
             LvChecks.Location = new Point(30, 29);
             LvChecks.Name = "LvChecks";
             LvChecks.Size = new Size(383, 328);
